Every band change closes all antenna windows and opens new ones, so any arrangement the user has made is lost. The windows come back wherever the form's default start position puts them. The same happens on every start of the application. Operators who keep these windows beside a logging or SDR program have to drag them back after each band switch.

Each antenna window should reopen where the user last left it, across band changes and restarts. A stored position that no longer lies on any screen should be ignored so the window never opens out of reach.

RefreshWindows handles every band change. It closes each form in Windows, clears the list, then walks the active sets and their groups that cover Device.Status.Band. For each matching group it calls CreateWindow once for the top-level antennas and once more for each antenna that has valid sub-antennas. CreateWindow builds a new dxpAntennas, fills it with UpdatePreview, adds it to Windows and shows it when dxpMain.Main is null. Nothing records where the old window was, and nothing tells the new one where to go, so each rebuild places the windows at whatever start position the form defines. Code 0 from the worker drives this path after every band change, and startup reaches it the same way, so positions are lost both within a session and between sessions.

To remember a position I need a stable identity for each window, something that means the same window before and after a band change and after a restart. The list index is not stable, because the set of windows depends on the band. The identity has to come from the configuration. I build a key from the set name, the group's position inside fset.Groups, and either "main" for the top-level window or the parent antenna's position inside the group's Antenna.Antennas. I take the positions before filtering: Select with an index first, then Where. That way a group that matches only some bands keeps the same index, and so does a parent antenna whose siblings change validity. A group marked for both 20m and 15m produces the same keys on both bands, so its windows stay put when the operator switches between them. That is the case this change is mostly for.

There are other places to persist the layout. The XML Configuration is loaded at start and saved in App_ThreadExit, so it could hold the positions. Screen layout is per machine, though, and the configuration is also compared with the device through CheckXML. Putting window coordinates into it would risk touching that comparison and the stored format, so it stays as it is. The per-user registry key already holds UI state such as InfoBarShown and TXBarShown. I open a "Windows" subkey under it in Main, next to the Windows list, and write one string value per key. A subkey keeps these values apart from the connection and Flex settings that InitializeDevice and InitializeFlex read.

The value is stored as "x,y". I write it and parse it with the invariant culture so that negative coordinates on a monitor left of the primary one round-trip the same way in every locale. Parsing is strict: exactly two parts, both integers. Anything else counts as no stored position, and a corrupted value then only costs the default placement.

The restore happens in CreateWindow before the window is shown. dxpAntennas is shown, closed and checked with Visible like a form, so it is probably a Form subclass. Setting StartPosition to Manual and then Location before Show should therefore take effect. If the form positions itself in its own Load handler, that would override the restored location. That still has to be checked in the form itself. I validate the point before applying it: the rectangle at the stored location with the window's current Size must intersect the working area of at least one screen. This covers an undocked laptop or a removed monitor, where the window would otherwise open out of reach.

Saving needs more care than restoring. A window created while dxpMain.Main is open is never shown, so its Location means nothing. A minimized window reports a far off-screen location, and a maximized one reports the monitor's corner. Writing any of those would overwrite a good stored position. So I save only when the form is not disposed, is Visible, and has WindowState Normal. In every other case the earlier stored value stays.

For when to save, I hook FormClosing in CreateWindow. RefreshWindows already calls Close on every window, so positions are written during that loop, just before Windows.Clear. The same handler also covers a window the user closes by hand, which still leaves a disposed form in the list but would otherwise lose its position. The handler looks the key up in a dictionary from window to key, filled in CreateWindow. That lookup runs before RefreshWindows clears the dictionary next to the list, because Close runs the closing event synchronously. I use a dictionary rather than the form's Tag because dxpAntennas may already use Tag for its own purposes.

Exit is the remaining case. When the application context's thread exits, the antenna windows are probably not closed through Close first, so FormClosing cannot be relied on. App_ThreadExit now saves every window in Windows before it cancels the worker and saves the configuration. Disposed forms are skipped by the same check, and that comment is reworded to mention the new step.

Take an example: a set named "HF Beams" whose first group covers 20m and 15m and holds two antennas, the second with three valid sub-antennas. Today, a switch from 20m to 15m closes the two windows and opens two new ones at the default position, whatever the user did. With the change, the closes store "HF Beams|0|main" and "HF Beams|0|1" with, say, "812,240" and "1130,240". The 15m rebuild creates windows under the same two keys and opens them at 812,240 and 1130,240. If the monitor holding x 1130 is unplugged before the next start, that rectangle meets no working area, so the second window falls back to its default placement. The first still opens at 812,240.

A second example is a window opened while the main form is up. It is created hidden, its stored position is applied, and when RefreshWindows later closes it while it is still hidden, nothing is written. The next time it is shown, it keeps the position from the last visible session.

There are edge cases. Two sets with the same name share keys, so their windows share one position, and the last to close decides it. I accept that over keying on the set index, which would break whenever sets are reordered. Renaming a set or reordering groups orphans the old values, which only means default placement once. The group and antenna indexes are counted within the whole group list and antenna list, so adding a group after the existing ones does not shift any key.

Nothing a caller relies on changes. RefreshWindows keeps its public signature, and CreateWindow is private, so giving it a key as the first parameter stays inside this class. The rules for which windows open, how many, and when they are shown stay the same. The added usings bring in Point, Rectangle and the invariant culture. No type in them clashes with names used here.

A test should pin down several things. The key for the top-level window of the first group and for a parent antenna at position 1 should stay the same across two bands that group covers. Parsing should reject "12", "a,b" and "1,2,3". A negative coordinate should round-trip. A stored point off every screen should leave StartPosition untouched. Closing a hidden or minimized window should leave the existing registry value unchanged.

@@ -23,6 +23,8 @@
 using JalviRio.ZalveRex.StationGenius.Panel.Bars;
 using System.Threading;
 using System.IO.Pipes;
+using System.Drawing;
+using System.Globalization;
 
 namespace JalviRio.ZalveRex.StationGenius.Panel
 {
@@ -43,6 +45,14 @@
         internal static Device Device { get; set; }
         internal static BackgroundWorker Worker { get; set; }
         internal static List<dxpAntennas> Windows { get; set; }
+        /// <summary>
+        /// Layout key of each antenna window, used to store and restore its screen position.
+        /// </summary>
+        internal static Dictionary<dxpAntennas, string> WindowKeys { get; set; }
+        /// <summary>
+        /// Registry subkey that holds the last screen position of each antenna window as "x,y".
+        /// </summary>
+        internal static Microsoft.Win32.RegistryKey WindowLayout { get; set; }
         internal static FlexRadioInfo Flex { get; set; }
         internal static FlexRadioConnector FlexConnector { get; set; }        
         internal static dxpInfoBar InfoBar { get; set; }
@@ -101,6 +111,8 @@
             ConfigFile = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\BRATALIN Signature\Station Genius\" + Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName) + ".xml";
             Configuration = Configuration.Load(ConfigFile);
             Windows = new List<dxpAntennas>();
+            WindowKeys = new Dictionary<dxpAntennas, string>();
+            WindowLayout = Registry.CreateSubKey("Windows");
             // The device is set up before the radio link because the Flex band handler reads
             // Device and its state.
             InitializeDevice();
@@ -359,11 +371,13 @@
 
         public static void RefreshWindows()
         {             
-            // All antenna windows are closed and rebuilt for the current band.
+            // All antenna windows are closed and rebuilt for the current band. Closing a window
+            // stores its position, so the rebuilt windows can reopen where they were.
             if (Windows.Any())
             {
                 foreach (var window in Windows) window.Close();
                 Windows.Clear();
+                WindowKeys.Clear();
             }
             
             // A set qualifies when it is active and has a group that covers the band and holds at
@@ -371,25 +385,33 @@
             // matches each of them.
             foreach (var fset in Configuration.Sets.Where(it => it.Active && it.Groups.Any(itt => itt.Bands.HasFlag(Device.Status.Band) && itt.Antenna.Antennas.Any(ittt => ittt.IsValid)))) 
             {
-                foreach (var fgroup in fset.Groups.Where(it=>it.Bands.HasFlag(Device.Status.Band)))
+                foreach (var fgroup in fset.Groups.Select((it, index) => new { Group = it, Index = index }).Where(it => it.Group.Bands.HasFlag(Device.Status.Band)))
                 {
                     // Each matching group gets one window for its top-level antennas plus one per
                     // antenna with valid sub-antennas. For example, a group with two antennas, one
                     // of which has three valid sub-antennas, opens two windows.
-                    CreateWindow(fset, fgroup, fgroup.Antenna.Antennas);
-                    foreach (var sub in fgroup.Antenna.Antennas.Where(it => it.Antennas.Any(itt => itt.IsValid)).Select(it=>new { Antenna = it, Antennas = it.Antennas.Where(itt=>itt.IsValid) }))
-                        CreateWindow(fset, fgroup, sub.Antennas, sub.Antenna);
-                }
-            }
-        }
-
-        private static void CreateWindow(Configuration.Set set, Configuration.Group group, IEnumerable<Configuration.Antenna> antennas, Configuration.Antenna parentAntenna = null)
+                    // A window's layout key is the set name, the group's position in the set and
+                    // either "main" or the parent antenna's position in the group, so a group that
+                    // covers several bands reopens its windows where they were left.
+                    var groupKey = fset.Name + "|" + fgroup.Index.ToString(CultureInfo.InvariantCulture);
+                    CreateWindow(groupKey + "|main", fset, fgroup.Group, fgroup.Group.Antenna.Antennas);
+                    foreach (var sub in fgroup.Group.Antenna.Antennas.Select((it, index) => new { Antenna = it, Index = index, Antennas = it.Antennas.Where(itt => itt.IsValid) }).Where(it => it.Antennas.Any()))
+                        CreateWindow(groupKey + "|" + sub.Index.ToString(CultureInfo.InvariantCulture), fset, fgroup.Group, sub.Antennas, sub.Antenna);
+                }
+            }
+        }
+
+        private static void CreateWindow(string key, Configuration.Set set, Configuration.Group group, IEnumerable<Configuration.Antenna> antennas, Configuration.Antenna parentAntenna = null)
         {
             // Every window is tracked in Windows, but it is shown only while the main form is not
-            // open.
+            // open. A position stored under its key is applied before it is shown, and the
+            // position is stored again whenever the window closes.
             var win = new dxpAntennas(set.Name);
             win.UpdatePreview(set, group, antennas, parentAntenna);
             Windows.Add(win);
+            WindowKeys[win] = key;
+            RestoreWindowPosition(win);
+            win.FormClosing += (ss, ee) => { SaveWindowPosition(win); };
 
             if (dxpMain.Main == null)
             {
@@ -411,11 +433,66 @@
 
         private static void App_ThreadExit(object sender, EventArgs e)
         {            
-            // On exit, the tray icon is disposed, polling is asked to stop and the configuration
-            // is saved back to the file it was loaded from.
+            // On exit, the tray icon is disposed, the positions of the open antenna windows are
+            // stored, polling is asked to stop and the configuration is saved back to the file it
+            // was loaded from.
             NotifyIcon.Dispose();
+            foreach (var window in Windows) SaveWindowPosition(window);
             Worker.CancelAsync();
             Configuration.Save(ConfigFile);
         }
+
+        #region Window layout
+
+        private static void SaveWindowPosition(dxpAntennas win)
+        {
+            // Only a shown window in its normal state has a meaningful location; a hidden,
+            // minimized or maximized window keeps the position stored earlier.
+            if (WindowLayout == null || win.IsDisposed || !win.Visible || win.WindowState != FormWindowState.Normal) return;
+
+            string key;
+            if (!WindowKeys.TryGetValue(win, out key)) return;
+
+            try
+            {
+                WindowLayout.SetValue(key, win.Location.X.ToString(CultureInfo.InvariantCulture) + "," + win.Location.Y.ToString(CultureInfo.InvariantCulture));
+            }
+            catch { }
+        }
+
+        private static void RestoreWindowPosition(dxpAntennas win)
+        {
+            string key;
+            if (WindowLayout == null || !WindowKeys.TryGetValue(win, out key)) return;
+
+            Point location;
+            if (!TryParsePosition(WindowLayout.GetValue(key) as string, out location)) return;
+
+            // A position that no longer lies on any screen, for example after a monitor was
+            // removed, is ignored so the window does not open out of reach.
+            var bounds = new Rectangle(location, win.Size);
+            if (!Screen.AllScreens.Any(it => it.WorkingArea.IntersectsWith(bounds))) return;
+
+            win.StartPosition = FormStartPosition.Manual;
+            win.Location = location;
+        }
+
+        private static bool TryParsePosition(string value, out Point location)
+        {
+            location = Point.Empty;
+            if (value == null) return false;
+
+            var parts = value.Split(',');
+            int x, y;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+                return false;
+
+            location = new Point(x, y);
+            return true;
+        }
+
+        #endregion
     }
 }
